The home-arrival step for blue tokens is written out eight times, four times for a human move and four times for a bot move. Each copy differs only in which blue_home slot it uses. Every copy repeats the same bonus, resize, placement, sort order, home counter and firework. A fix to one copy can easily miss the other seven, and the human and bot moves could then quietly treat a token that reaches home differently. I want this step to exist once and serve both kinds of move. Nothing players see or score may change: the same bonus, size, slot, counters and firework.

Both coroutines walk a token cell by cell. When the loop index passes 55, the token has reached home and the final else branch runs. In that branch the human move and the bot move each hold four near-identical blocks, one per token name b1 to b4. Each block adds 50 to parent_pot.special_dice and sets the RectTransform to 46.59 tall and 25.71 wide. It moves the token onto path_controller1.blue_home at index 0, 1, 2 or 3, copies that slot's Canvas sortingOrder, increments parent_pot.hb and plays the home particle system. After the four blocks, both branches increment parent_pot.chance.

The only real variation between the eight copies is the slot index and which object is acted on. The human move acts on gameObject and checks gameObject.name. The bot move acts on the static pot and checks pot.name. Apart from that, the copies are the same. The duplication exists because the code branches on the name and then repeats the whole body, when only the index needs to come from the name.

This is a maintenance hazard. The comments explaining the 50 bonus and the fixed sizes sit only in the human b1 copy. Someone adjusting the home size or the bonus has to find and change all eight places. The bot and human paths share scoring through parent_pot.special_dice and parent_pot.hb, so if one copy drifts, a bot reaching home would count or score differently from a human doing the same.

I plan to add one private method on the class that takes the GameObject that arrived. It maps the name to a slot and does the whole arrival in the original order: bonus, vertical size, horizontal size, position, sort order, hb, firework. Each coroutine then replaces its four blocks with a single call, passing gameObject in the human move and pot in the bot move. Sound.bhome() stays before the call and parent_pot.chance++ stays after it, exactly where they are.

For the name-to-slot mapping, I use System.Array.IndexOf over the four names b1 to b4. It returns 0 to 3 for a match and -1 otherwise, which reads directly as the blue_home index. I also considered passing the slot in from each caller. That would leave a four-way name test in both coroutines, which is the kind of branching I am trying to remove. Deriving the slot inside the method keeps both call sites to one line.

One edge case needs care. Today, if the name matches none of b1 to b4, none of the four blocks runs. The branch then only plays the sound and increments chance. To keep that, the method returns early when IndexOf gives a negative slot, before touching special_dice or hb. So an unexpected name still gets exactly Sound.bhome() plus chance++, as now.

The human copies use transform.position and gameObject.GetComponent, while the method uses p.transform and p.GetComponent. When p is gameObject these refer to the same component. For the bot, the old code used pot.transform and pot.gameObject.GetComponent, and a GameObject's gameObject is itself, so that is also equivalent. Home.Play() in the method still refers to this instance's particle system, which both coroutines already used.

The comments that now explain the step, the 50 per token, the shrink so four tokens fit in their own slot, and that a token counts once in hb, move into the method's summary and inline comments. The remark that chance++ gives the same player another turn stays at the call site in the human move, next to the increment it describes. The per-token comments such as "for the b1 pot" and "b2 is now in the home" no longer have a line to sit on. I replace them with one generic comment in the method.

Here is an example with b3 on a human move, reaching the last iteration with i at 56. Today the gameObject.name == "b3" block runs. It adds 50 to special_dice, resizes to 25.71 by 46.59, places the token on blue_home[2], takes blue_home[2]'s sort order, raises hb by one and plays the firework, and then chance rises by one. With the single method, IndexOf returns 2 for "b3", so the same index 2 is used and every effect happens in the same order. The chance increment follows as before.

For a bot move of b1, pot is b10 and pot.name is "b1". Today that selects blue_home[0]. IndexOf gives 0, so the target is the same, and special_dice, hb and chance change by the same amounts. If pot were ever left holding an object with some other name, today nothing but the sound and chance would happen. The early return gives the same result.

Nothing outside the class calls the new method. move_step and move_bot keep their names and signatures, so dice and pot_control keep working unchanged. The surrounding loop, the ct_pos offset of i plus one past the common path, and the later score and position updates are untouched. The stored bot targets in t_pos_bot are also untouched.

A test should move each of b1 to b4 home once by a human move and once by a bot move. For each, it should check that the token sits on blue_home at index 0 to 3 respectively and has the 25.71 by 46.59 size. It should check that the token's sort order equals that slot's, that hb rose by exactly one and special_dice by exactly 50 per arrival, and that chance rose by one. A further case with a token of another name should show special_dice and hb unchanged while chance still rises.

@@ -31,6 +31,26 @@
         home.Stop();
     }
     /// <summary>
+    /// Puts a token that has reached home into its own blue_home slot, b1..b4 taking slots 0..3.
+    /// Each arrival adds 50 to special_dice and counts once in hb; the fixed sizes shrink the token
+    /// so four can sit side by side. A name other than b1..b4 changes nothing.
+    /// </summary>
+    void put_in_home(GameObject p)
+    {
+        int slot = System.Array.IndexOf(new string[] { "b1", "b2", "b3", "b4" }, p.name);
+        if (slot < 0)
+        {
+            return;
+        }
+        parent_pot.special_dice += 50;                                              // the special dice is incremented by 50, respected to every pot
+        p.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);         //smaller size of the pot in the home
+        p.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
+        p.transform.position = path_controller1.blue_home[slot].transform.position;      // the pot's own slot in the home
+        p.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[slot].GetComponent<Canvas>().sortingOrder; //for the side by side showing of the pots
+        parent_pot.hb++;                // the pot is now in the home
+        home.Play();                    //play the parctice system to show the firework
+    }
+    /// <summary>
     /// Moves only when a dice value is pending; dice1.clear_pot runs before the coroutine starts so
     /// no second token can be chosen for the same roll.
     /// </summary>
@@ -202,52 +222,9 @@
             {
 
                 Sound.bhome();
-                if (gameObject.name == "b1")                                                    
-                {
-                    // Each token reaching home adds 50 to special_dice and counts once in hb;
-                    // chance++ gives the same player another turn.
-                    parent_pot.special_dice += 50;                                              // the special dice is incremented by 50, respected to every pot
-                    // The fixed sizes shrink the token so four can sit in its own blue_home slot,
-                    // which is indexed by token number.
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);         //smaller size of the pot in the home
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                    transform.position = path_controller1.blue_home[0].transform.position;      // for the b1 pot
-                    gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[0].GetComponent<Canvas>().sortingOrder; //for the side by side showing of the pots
-                    parent_pot.hb++;                // b1 pot is now in the home
-                    home.Play();                    //play the parctice system to show the firework
-
-                }
-                if (gameObject.name == "b2")
-                {
-                    parent_pot.special_dice += 50;                  
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                    transform.position = path_controller1.blue_home[1].transform.position;
-                    gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[1].GetComponent<Canvas>().sortingOrder;
-                    parent_pot.hb++;            // b2 is now in the home
-                    home.Play();
-                }
-                if (gameObject.name == "b3")
-                {
-                    parent_pot.special_dice += 50;
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                    transform.position = path_controller1.blue_home[2].transform.position;
-                    gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[2].GetComponent<Canvas>().sortingOrder;
-                    parent_pot.hb++;        // b3 is now in the home
-                    home.Play();
-                }
-                if (gameObject.name == "b4")
-                {
-                    parent_pot.special_dice += 50;
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                    gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                    transform.position = path_controller1.blue_home[3].transform.position;
-                    gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[3].GetComponent<Canvas>().sortingOrder;
-                    parent_pot.hb++;            // b4 is now in the home
-                    home.Play();
-
-                }
+                // Each token reaching home adds 50 to special_dice and counts once in hb;
+                // chance++ gives the same player another turn.
+                put_in_home(gameObject);
                 parent_pot.chance++;            // looping the dice for the next loop for the same player
             }
             // Beyond the common path ct_pos is stored one ahead of i, so the last blue cell ends
@@ -466,48 +443,7 @@
             {
 
                 Sound.bhome();
-                if (pot.name == "b1")
-                {
-                    parent_pot.special_dice += 50;
-                    pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                    pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                    pot.transform.position = path_controller1.blue_home[0].transform.position;
-                    pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[0].GetComponent<Canvas>().sortingOrder;
-                    parent_pot.hb++;
-                    home.Play();
-
-                }
-                if (pot.name == "b2")
-                {
-                    parent_pot.special_dice += 50;
-                    pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                    pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                    pot.transform.position = path_controller1.blue_home[1].transform.position;
-                    pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[1].GetComponent<Canvas>().sortingOrder;
-                    parent_pot.hb++;
-                    home.Play();
-                }
-                if (pot.name == "b3")
-                {
-                    parent_pot.special_dice += 50;
-                    pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                    pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                    pot.transform.position = path_controller1.blue_home[2].transform.position;
-                    pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[2].GetComponent<Canvas>().sortingOrder;
-                    parent_pot.hb++;
-                    home.Play();
-                }
-                if (pot.name == "b4")
-                {
-                    parent_pot.special_dice += 50;
-                    pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                    pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                    pot.transform.position = path_controller1.blue_home[3].transform.position;
-                    pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.blue_home[3].GetComponent<Canvas>().sortingOrder;
-                    parent_pot.hb++;
-                    home.Play();
-
-                }
+                put_in_home(pot);
                 parent_pot.chance++;
             }
             if (i > 50)
